The dialog only recenters over its parent in one situation: when an Android or iOS panel gives way to another type, and only if a WM_SIZE happens to follow. The first panel is never centered. Switches between the other panels, such as HID notice to Bluetooth radio off, never recenter. A pairing-code update leaves a recenter pending that can fire on some unrelated later resize. The computed position can also push the dialog past the screen edge when the parent sits near it. Every panel switch, and the first layout, should leave the dialog centered and fully on the parent's monitor.

Today the only trigger for recentering is the blChanged flag. SetUILayout raises it only when CurrentDialog is PCControl_Android or PCControl_iOS and the incoming Type differs. The WM_SIZE branch of WndProc then calls UpdateDialogPosition and clears the flag. Three weaknesses follow from this shape, and together they decide where the dialog ends up.

The first is the first layout. Window_Loaded passes CurrentDialog to SetUILayout, and CurrentDialog already equals that type, so nothing requests a recenter. Even if something did, UpdateDialogPosition checks currentWindowHandle, and that field is only filled on the first WM_COPYDATA that passes the size check. The dialog therefore opens wherever WPF places it. Since App constructs it with a parent handle, for example for BTSetupConnectionFail, it is clearly meant to sit over that parent.

The second is which switches count. A switch from HIDNotice to BTRadioOff swaps the HID panel for the BTPair panel, which very likely has a different size, yet CurrentDialog is not a platform type, so the flag stays false. If the window resizes to fit, it keeps its old top-left corner and drifts off-center. BTPairing has the opposite problem. Android followed by BTPairing raises the flag although no visibility changes. The window may not change size at all, so no WM_SIZE arrives and the flag stays set. CurrentDialog also becomes BTPairing, so the next Android message does not raise the flag again, though it stays set. A pending recenter can then fire on an unrelated resize much later and move the dialog unexpectedly.

The third is the screen edge. UpdateDialogPosition centers on the parent's rectangle with no bounds. Suppose a single monitor has a work area from Left 0 to Right 1920, and the parent spans Left 1700 to Right 2300. The parent center is 2000, and a 400-pixel dialog gets X = 1800, so its right edge lands at 2200, partly off-screen.

I want one rule: any switch to a different type, and the first layout, asks for a recenter. BTPairing never asks and never becomes current, because it shows no panel of its own. The top of SetUILayout becomes a single condition: Type is not BTPairing and Type differs from CurrentDialog. The closing assignment of CurrentDialog skips BTPairing. After that, CurrentDialog always names the type whose layout is on screen, and its doc comment must say so. The comment on the old top check is also no longer true, so it is rewritten.

The request itself cannot rely on WM_SIZE alone. That message comes only if the size actually changes. BT_Connect_Success followed by BT_Connect_Fail probably keeps the same BTPair footprint, so a recenter tied only to WM_SIZE would leave the flag hanging exactly as before. So the request sets blChanged and also queues a check through the window's Dispatcher at DispatcherPriority.Loaded. That priority sits below Render, where WPF's layout pass runs. By the time the check runs, any SizeToContent resize has already been applied to the HWND, and the synchronous WM_SIZE from that resize has gone through the hook.

Whichever comes first does the work. If WM_SIZE arrives during layout, it recenters with the new size and clears the flag, and the queued check then finds nothing to do. If the size did not change, the queued check recenters. This keeps the WM_SIZE hook, which handles the size-changed case with the freshest size, and closes the gap where no size change means no recenter. That needs a using for System.Windows.Threading, and the class header comment has to describe the new rule.

Both paths share one small routine that clears blChanged before calling UpdateDialogPosition. The old WM_SIZE branch cleared the flag only after the call. UpdateDialogPosition calls SetWindowPos without SWP_NOSIZE, so a WM_SIZE raised during that call would find the flag still set and recenter a second time. Clearing first rules that out. A user dragging the window afterwards finds the flag false, and the window stays where they put it.

For the handle, OnSourceInitialized already builds a WindowInteropHelper to look up the HwndSource. It can keep that handle in currentWindowHandle at the same moment. SourceInitialized fires before Loaded, so the request from Window_Loaded finds the handle ready. The existing fallback in the WM_COPYDATA case only fills the field while it is zero, so it becomes a no-op and can stay. The comment inside UpdateDialogPosition that says the handle is only known after WM_COPYDATA becomes false, and so does the doc on currentWindowHandle; both need rewording.

For the clamp I use the work area of the monitor nearest the parent. MonitorFromWindow with MONITOR_DEFAULTTONEAREST, then GetMonitorInfo, gives rcWork in the same screen pixels that GetWindowRect returns, so no DPI conversion is involved. SystemParameters.WorkArea is tempting, but it covers only the primary monitor and is in device-independent units, which would misplace a dialog whose parent sits on a second or scaled screen.

The declarations go in the class next to the fields, using the DllImport already reachable through System.Runtime.InteropServices. MONITORINFO reuses NativeMethods.RECT for its two rectangles. That struct is passed as an out parameter to GetWindowRect and read through Left, Top, Right and Bottom, so it is almost certainly the usual four-int sequential layout. Still, that has to be checked. cbSize is set from Marshal.SizeOf before the call. If MonitorFromWindow returns zero or GetMonitorInfo fails, the unclamped center is used, as today.

The clamp order matters when the dialog is larger than the work area. Pulling the right and bottom edges in first, then pushing the left and top edges out, leaves the top-left corner visible. That corner is where the title bar and usually the first controls are.

In the edge example above, X = 1800 becomes 1920 - 400 = 1520. For Y, with a work area from Top 0 to Bottom 1040, a parent from Top 900 to Bottom 1300 and a 300-pixel-tall dialog, the center is 1100 and Y = 950. The bottom edge would be 1250, so Y becomes 740. In the ordinary case nothing moves. A parent from 100 to 900 still gives X = 300 for a 400-wide dialog, as the existing comment states.

One edge case: a queued check could run after the window has closed. GetWindowRect and SetWindowPos would then fail on a destroyed handle and change nothing, which is acceptable. Another: a window created with BTPairing as its starting type shows no panel, so CurrentDialog stays BTPairing, and the first real panel counts as a switch and gets centered.

Tests should pin down the trigger rule and the clamp. HIDNotice then BTRadioOff must recenter. Android then BTPairing then Android must not. A switch that keeps the same size must still recenter. The two clamp examples above must give 1520 and 740.

@@ -5,14 +5,16 @@
  * first layout. OnSourceInitialized hooks WndProc, which reads a DIALOG_INFO from each copied
  * buffer, takes the dialog type from the low byte of wparam and calls SetUILayout again.
  * SetUILayout collapses every panel and shows the one for the type, except BTPairing, which only
- * hands its code to whichever platform panel is visible. After a platform panel gives way to
- * another type, the next WM_SIZE recenters the window over the parent.
+ * hands its code to whichever platform panel is visible. The first layout and every switch to a
+ * different type recenter the window over the parent once the new size is known, keeping it
+ * inside the work area of the parent's monitor.
  */
 using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
 using Clipboard = System.Windows.Clipboard;
@@ -46,10 +48,34 @@
         /// </summary>
         IntPtr parentWindowHandle = IntPtr.Zero;
         /// <summary>
-        /// Stays zero until the first WM_COPYDATA that passes the size check, so no recentering
-        /// happens before that message.
+        /// This window's own handle, taken in OnSourceInitialized; while it is zero,
+        /// UpdateDialogPosition only reads the parent rectangle.
         /// </summary>
         IntPtr currentWindowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Flag for MonitorFromWindow that picks the monitor nearest to the window when the window
+        /// lies on none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// Monitor bounds and work area in screen coordinates, as GetMonitorInfo fills them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public NativeMethods.RECT rcMonitor;
+            public NativeMethods.RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public PCControl(DialogType Dialog, string DialogData,IntPtr HWND)
         {
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// CurrentDialog already holds this type here, so the first layout never sets blChanged.
+        /// CurrentDialog already holds this type here, so SetUILayout sees no switch and the first
+        /// centering is requested explicitly.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -95,14 +122,16 @@
             Info.wszData = Data;
 
             SetUILayout(CurrentDialog, Info);
-        }
-        /// <summary>
-        /// Type of the last layout; SetUILayout compares against it before overwriting it.
+            RequestRecenter();
+        }
+        /// <summary>
+        /// Type of the layout last shown; BTPairing never becomes current because it shows no
+        /// panel of its own.
         /// </summary>
         private DialogType CurrentDialog;
         /// <summary>
-        /// Set when a platform panel is left for another type and cleared by the next WM_SIZE after
-        /// it recenters.
+        /// Set by RequestRecenter and cleared by whichever comes first of the next WM_SIZE or the
+        /// deferred check queued behind layout, each of which recenters once.
         /// </summary>
         private bool blChanged = false;
         private string Data;       
@@ -120,16 +149,14 @@
 
         private void SetUILayout(DialogType Type,DIALOG_INFO Info)
         {
-            // Only a change away from a platform panel raises the flag; for example Android
-            // followed by BT_Connect_Fail sets it, and so does Android followed by BTPairing even
-            // though that panel stays shown.
-            if(CurrentDialog == DialogType.PCControl_Android || CurrentDialog == DialogType.PCControl_iOS)
-            {
-                if (Type != CurrentDialog)
-                {
-                    blChanged = true;
-                }
-            }                     
+            // Any switch to a different type asks for recentering, since the new layout may give
+            // the window another size; for example Android followed by BT_Connect_Fail, and also
+            // HIDNotice followed by BTRadioOff. BTPairing shows no panel of its own and asks for
+            // nothing.
+            if (Type != DialogType.BTPairing && Type != CurrentDialog)
+            {
+                RequestRecenter();
+            }
 
             // BTPairing changes no visibility; Android is tried first, and if neither platform
             // panel is visible the code is dropped.
@@ -207,8 +234,35 @@
             }
 
             // Updated last so the check at the top compares against the previous type; BTPairing
-            // also becomes current here even though the shown panel is unchanged.
-            CurrentDialog = Type;
+            // is skipped because the shown panel is unchanged, so a later switch back to the same
+            // platform panel asks for no recentering.
+            if (Type != DialogType.BTPairing)
+            {
+                CurrentDialog = Type;
+            }
+        }
+
+        /// <summary>
+        /// Marks a recentering as pending and queues a check behind the layout pass, so the window
+        /// is recentered even when the new layout leaves its size unchanged and no WM_SIZE arrives.
+        /// </summary>
+        private void RequestRecenter()
+        {
+            blChanged = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RecenterIfPending));
+        }
+
+        /// <summary>
+        /// Clears the pending flag before moving the window, so a WM_SIZE raised by the move itself
+        /// does not recenter a second time.
+        /// </summary>
+        private void RecenterIfPending()
+        {
+            if (blChanged)
+            {
+                blChanged = false;
+                UpdateDialogPosition();
+            }
         }
 
         // 更新对话框位置的方法
@@ -225,7 +279,8 @@
                 NativeMethods.GetWindowRect(parentWindowHandle, out parentRect);
 
 
-                // The window's own handle is only known after a WM_COPYDATA message has arrived.
+                // The window's own handle is taken in OnSourceInitialized, before any layout asks
+                // for recentering.
                 if (currentWindowHandle != IntPtr.Zero)
                 {
                     // 获取对话框的矩形区域
@@ -245,6 +300,32 @@
                     // 400-pixel-wide dialog then gets X = 300.
                     int dialogY = parentCenterY - dialogHeight / 2;
 
+                    // Keeps the window inside the work area of the parent's monitor; when the
+                    // dialog is larger than the work area its top-left corner stays visible.
+                    IntPtr monitor = MonitorFromWindow(parentWindowHandle, MONITOR_DEFAULTTONEAREST);
+                    MONITORINFO monitorInfo = new MONITORINFO();
+                    monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                    if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo))
+                    {
+                        NativeMethods.RECT work = monitorInfo.rcWork;
+                        if (dialogX + dialogWidth > work.Right)
+                        {
+                            dialogX = work.Right - dialogWidth;
+                        }
+                        if (dialogX < work.Left)
+                        {
+                            dialogX = work.Left;
+                        }
+                        if (dialogY + dialogHeight > work.Bottom)
+                        {
+                            dialogY = work.Bottom - dialogHeight;
+                        }
+                        if (dialogY < work.Top)
+                        {
+                            dialogY = work.Top;
+                        }
+                    }
+
                     // 设置对话框的新位置,保持原有大小不变
                     NativeMethods.SetWindowPos(currentWindowHandle, IntPtr.Zero, dialogX, dialogY, dialogWidth, dialogHeight, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_SHOWWINDOW);
                 }
@@ -259,7 +340,10 @@
             base.OnSourceInitialized(e);
 
             // 添加钩子处理消息
-            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            // The handle is kept for UpdateDialogPosition so centering does not wait for a
+            // WM_COPYDATA message.
+            currentWindowHandle = new WindowInteropHelper(this).Handle;
+            HwndSource source = HwndSource.FromHwnd(currentWindowHandle);
             if (source != null)
             {
                 source.AddHook(WndProc);
@@ -278,12 +362,8 @@
             {
                 case WM_SIZE: // 窗口尺寸变化消息
                 {
-                    // Recenters once per change, so later resizes leave the window where it is.
-                    if (blChanged)
-                    {
-                        UpdateDialogPosition();
-                        blChanged = false;
-                    }
+                    // Recenters once per request, so later resizes leave the window where it is.
+                    RecenterIfPending();
                     break;
                 }
 
